A card can tell its screen that it was pressed, clicked or released, but not that the player is holding it down. A screen that wants a hold to do something different from a tap, such as showing details instead of choosing the card, has to time it itself. Let SetEvent optionally take a handler for a long press, with a hold time adjustable per card in the inspector. A hold that was reported must not also count as a click, and turning touch off must end a hold in progress. Cards without such a handler behave as today.

The card forwards three raw input moments. OnPressItem, OnClickItem and OnReleaseItem each check their callback for null and call it with the card itself. None of them remembers anything about the others, so nothing in this path knows how long the finger has been down. A tap and a two second hold look the same to whoever subscribed through SetEvent, apart from the time between two callbacks.

That matters because a click on a card probably has consequences. GameUI_SelectMudo sends card.deckInfo.deckIdx to the server to select a character, and there is a more detailed card, ItemUI_MudoDetailCard, built on this same class. A hold that opens something informative is a natural companion to a tap that chooses, but a screen can only build it today by running its own timer per card and then working out which click to ignore.

I want that logic in the card, because the card is the one place that receives press, click and release together. The alternative is to pass a timestamp or duration along with the release callback and let each screen judge it. That would report the hold only after the finger lifts, while a long press should respond while the finger is still down, and each screen would still have to swallow the click that follows. It would also change the type of an existing callback, which breaks every caller that passes a release handler.

So SetEvent gets a fourth optional parameter, onLongPressCallback, placed last with a null default. Calls that pass up to three callbacks, by position or by name, still compile and mean the same thing. The duration is a public field, longPressTime, with a default of 0.5 seconds, next to the other fields set in the inspector. I prefer that to a fifth argument because the right hold time belongs to the prefab's feel rather than to the subscriber. A prefab saved before the field existed should simply pick up the default.

The timing is a coroutine started in OnPressItem, and only when a long press handler is set. It compares Time.realtimeSinceStartup with an end time instead of using a scaled wait. A finger is held in real time, so a slowed or paused game should not stretch the hold. The loop yields once before its first check, so even a longPressTime of zero or less reports on a later frame and never ahead of the press callback.

The order inside OnPressItem deserves care. I start the wait before calling onPressCallback. If that callback turns touch off, it then has a wait to cancel. If it deactivates the card, the coroutine has already been started and dies with the object, whereas starting one on an inactive object would make Unity complain. Every press also cancels any earlier wait and clears the fired flag, so a press whose release never arrived cannot leak into the next one.

The click needs a flag rather than a check on the running wait. On a normal hold the release probably arrives first and the click straight after, so by then the wait is over and nothing else would tell the click that it belongs to a hold. longPressFired is set when the long press is reported, survives the release, and is consumed by the next click. If no click follows, for instance because the finger slid off the card, the next press clears it. The logic does not depend on which of release and click comes first.

Take a card with all four callbacks and the default 0.5 seconds. A tap of 0.1 seconds gives press, release and click under the present lines, and the same three under the new ones, because OnReleaseItem cancels the wait long before it ends. A hold of 0.8 seconds gives press, release and click today, exactly like the tap. With the new lines it gives press, then the long press at about 0.5 seconds, then release, and the click is dropped. If only the first three callbacks are set, the 0.8 second hold still gives press, release and click.

SetTouchActive currently does nothing but set BGcollider.enabled. Disabling the collider in the middle of a hold would not stop a coroutine, so a card that no longer accepts touch could still report a long press. Passing false therefore cancels the wait as well. HoldTouchAct probably turns touch off through the same method, so it should be covered too. The cancel leaves the fired flag alone, because a long press handler may well switch touch off itself, and the click from that same hold must still be ignored.

Calling SetEvent while a finger is down is the other way a wait can go stale. The new subscriber should not receive a hold that began under the old one, and replacing the handler with null would leave the coroutine calling nothing. Cancelling the wait in SetEvent settles both, and it means the coroutine can call its handler directly. The coroutine also clears its own handle before that call, so a handler that calls SetEvent or SetTouchActive never tries to stop the routine it is running in.

Two things lie outside this code. The long press relies on OnPressItem and OnReleaseItem being wired on the prefab, not only OnClickItem, and that has to be checked for any screen that adopts it. The card also does not measure movement, so on a card inside a scrolling list a slow drag could count as a hold, and such a screen should try that before relying on the feature.

A test should pin down the two sequences above, including the exact number of clicks. It should also check that the first tap after a reported hold clicks normally, that SetTouchActive(false) during a hold prevents the report, and that the hold still completes with the time scale at zero. The last case worth having is a card with no long press handler held well past longPressTime, which must still deliver its click.

@@ -1,6 +1,7 @@
 /*
  * Shows one deck entry as a card with its character, ooparts slots and hero skill slots, and
- * reports press, click and release through callbacks set by SetEvent. ShowUI hands the DeckInfo to
+ * reports press, click, release and an optional long press through callbacks set by SetEvent. A
+ * press that was reported as long does not also report a click. ShowUI hands the DeckInfo to
  * ParseData, which keeps it and builds one data object per UI slot, taking slot open levels from
  * the slot table row for the character's grade. ShowUI then clears the selection and initializes
  * every child item, passing the character level so each slot can choose between a lock and a plus.
@@ -21,6 +22,12 @@
 
     public UISprite         nameBG;
 
+    /// <summary>
+    /// Seconds a press must last to count as a long press. Only used when SetEvent was given a
+    /// long press callback.
+    /// </summary>
+    public float            longPressTime = 0.5f;
+
     public ItemUI_Char              uiChar;
     public List<ItemUI_Ooparts>     uiOoparts;
     public List<ItemUI_HeroSkill>   uiHeroSkills;
@@ -35,6 +42,12 @@
     Action<ItemUI_MudoCard> onPressCallback;
     Action<ItemUI_MudoCard> onClickCallback;
     Action<ItemUI_MudoCard> onReleaseCallback;
+    Action<ItemUI_MudoCard> onLongPressCallback;
+
+    // The running wait of the current press, or null when there is none.
+    IEnumerator longPressRoutine;
+    // Set once a long press was reported, so that the click of the same press can be ignored.
+    bool longPressFired;
 
     public virtual void ShowUI(DeckInfo deckInfo)
     {
@@ -165,6 +178,10 @@
     public void SetTouchActive(bool value)
     {
         BGcollider.enabled = value;
+
+        // A card that no longer takes touch must not report a hold that began before.
+        if (!value)
+            CancelLongPress();
     }
     public void HoldTouchAct(float delay)
     {
@@ -182,29 +199,82 @@
         SetTouchActive(true);
     }
 
+    /// <summary>
+    /// Replaces all callbacks. With onLongPressCallback set, a press held for longPressTime calls
+    /// it while the finger is still down, and the click of that press is not reported.
+    /// </summary>
     public void SetEvent(Action<ItemUI_MudoCard> onPressCallback = null,
         Action<ItemUI_MudoCard> onClickCallback = null,
-        Action<ItemUI_MudoCard> onReleaseCallback = null)
-    {
+        Action<ItemUI_MudoCard> onReleaseCallback = null,
+        Action<ItemUI_MudoCard> onLongPressCallback = null)
+    {
+        // A hold that began under the old callbacks is not reported to the new ones.
+        CancelLongPress();
+
+        this.onLongPressCallback = onLongPressCallback;
         this.onPressCallback = onPressCallback;
         this.onClickCallback = onClickCallback;
         this.onReleaseCallback = onReleaseCallback;
     }
 
+    /// <summary>
+    /// Waits in real time, so a paused or slowed game does not stretch the hold. It yields at
+    /// least once, so the long press never comes before the press callback.
+    /// </summary>
+    IEnumerator coLongPress()
+    {
+        float endTime = Time.realtimeSinceStartup + longPressTime;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+
+        longPressRoutine = null;
+        longPressFired = true;
+        onLongPressCallback(this);
+    }
+
+    void CancelLongPress()
+    {
+        if (longPressRoutine == null) return;
+
+        StopCoroutine(longPressRoutine);
+        longPressRoutine = null;
+    }
+
     public void OnPressItem()
     {
+        CancelLongPress();
+        longPressFired = false;
+
+        // Started before the press callback, so that the callback can still cancel it.
+        if (onLongPressCallback != null)
+        {
+            longPressRoutine = coLongPress();
+            StartCoroutine(longPressRoutine);
+        }
+
         if (onPressCallback != null)
             onPressCallback(this);
     }
 
     public void OnClickItem()
     {
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
+
         if (onClickCallback != null)
             onClickCallback(this);
     }
 
     public void OnReleaseItem()
     {
+        CancelLongPress();
+
         if (onReleaseCallback != null)
             onReleaseCallback(this);
     }
